FreezeEffect handles its two pooled particle objects, the snow trail and the tap burst, with two copies of the same code. One copy takes each from the pool and attaches it to the car. Another returns each to the pool. The copies already differ slightly in order, and any future fix has to be made twice. Both effects should share one take path and one return path, with identical behaviour.

Today ActivateEffect fetches "SnowTrail" from ObjectPool.instance and, if it gets an object, sets its parent to this transform, moves it to transform.position and then grabs its ParticleEmitter. For the player's car it does the same with "SnowTap", except that it sets the position before the parent. DeactivateEffect then has two near-identical blocks. Each turns off emit on the emitter if it is set, detaches the object, deactivates it and hands it back with PoolObject. Only the field names differ. The "Detached before pooling" comment sits on the first copy and holds for both. Nothing requires these to be separate, so I want one helper that takes and attaches a pooled object by type name, and one that stops and returns it.

I split the work at the point where the two effects really differ. Taking from the pool and attaching is the same for both. What follows is not: the trail's emitter gets emit = true right away, while the tap emitter is only kept for the manual Emit calls in Touched. So the take helper returns the attached GameObject, and ActivateEffect still reads the emitter and decides about emit itself. The return helper takes the object and its emitter as arguments and does nothing when the object is null. That matches the existing null checks around each block. I considered folding the emitter lookup into the take helper through an out parameter, but that mixes the two roles and adds parameters for very little.

The order of parent and position does not matter here. Assigning transform.parent keeps the world position by default, and the position is then set in world space. Setting it before or after parenting leaves the object at transform.position, attached to the car, in both cases. The emitter checks stay as Unity's implicit boolean test, and the emitter fields are still nulled after both objects go back to the pool. The freezeEffect and tapEffect fields keep their values after deactivation, exactly as now. This is a pure restructuring, so I leave that alone.

Take a player car frozen with time 3. Under the present lines it gets a "SnowTrail" object parented to the car with emit on, and a "SnowTap" object parented with emit untouched. On deactivation both are detached, deactivated and pooled, trail first. Under the new lines the same two objects are fetched in the same order, end up with the same parent and position, and are returned in the same order with the same steps. An AI car never fetches "SnowTap", so tapEffect stays null for it and the return helper skips it, just as the old if did.

A test should check that the pool sees exactly one take and one return per type for a player car, and only "SnowTrail" for an AI car. It should also check that the trail emitter emits after activation and has stopped after StopEffect, and that both objects end unparented and inactive.

@@ -65,19 +65,15 @@
 		}
 		isActivated = true;
 
-		freezeEffect = ObjectPool.instance.GetObjectForType("SnowTrail", false);
+		freezeEffect = AttachFromPool("SnowTrail");
 		if (freezeEffect != null) {
-			freezeEffect.transform.parent = transform;
-			freezeEffect.transform.position = transform.position;
 			freezeEmitter = freezeEffect.GetComponent<ParticleEmitter>();
 			freezeEmitter.emit = true;
 		}
 
 		if (vehicle.ControlledByPlayer) {
-			tapEffect = ObjectPool.instance.GetObjectForType("SnowTap", false);
+			tapEffect = AttachFromPool("SnowTap");
 			if (tapEffect != null) {
-				tapEffect.transform.position = transform.position;
-				tapEffect.transform.parent = transform;
 				tapEmitter = tapEffect.GetComponent<ParticleEmitter>();
 			}
 		}
@@ -131,30 +127,36 @@
 		}
 		vehicle.fakeSlowDownCoeff = 1;
 
-		if (freezeEffect != null) {
-			if (freezeEmitter) {
-				freezeEmitter.emit = false;
-			}
-			// Detached before pooling so the pooled particles no longer move with this car.
-			freezeEffect.transform.parent = null;
-			freezeEffect.SetActive(false);
-			ObjectPool.instance.PoolObject(freezeEffect);
-		}
-
-		if (tapEffect != null) {
-			if (tapEmitter) {
-				tapEmitter.emit = false;
-			}
-			tapEffect.transform.parent = null;
-			tapEffect.SetActive(false);
-			ObjectPool.instance.PoolObject(tapEffect);
-		}
+		ReturnToPool(freezeEffect, freezeEmitter);
+		ReturnToPool(tapEffect, tapEmitter);
 
 		// Cleared so the next activation takes fresh objects from the pool.
 		freezeEmitter = null;
 		tapEmitter = null;
 
 		isActivated = false;
+	}
+
+	private GameObject AttachFromPool(string type) {
+		GameObject effect = ObjectPool.instance.GetObjectForType(type, false);
+		if (effect != null) {
+			effect.transform.parent = transform;
+			effect.transform.position = transform.position;
+		}
+		return effect;
+	}
+
+	private void ReturnToPool(GameObject effect, ParticleEmitter emitter) {
+		if (effect == null) {
+			return;
+		}
+		if (emitter) {
+			emitter.emit = false;
+		}
+		// Detached before pooling so the pooled particles no longer move with this car.
+		effect.transform.parent = null;
+		effect.SetActive(false);
+		ObjectPool.instance.PoolObject(effect);
 	}
 
 	public void Touched() {
